A row of this table links one related document to one attribute mapping, but the class only gives callers two loose values. Nothing stops a half-filled pair from being saved with 0. The table also accepts the same pair twice, so updating a document's mappings means wiping and rewriting them or comparing by hand. Let callers create a row from both values at once, refusing 0 for either. Also let them learn, for one document, which mappings it has without repeats, which rows to add and which mappings to drop to reach a wanted set. Existing use and the table itself must stay as they are.

The class stands for one row of a pure link table: a related document number and an attribute mapping number, and nothing else. The header comment says that no column is primary, that SetMaxnumKey assigns nothing, and that callers supply both values. So the only meaning a row has is the pair, yet the class has no notion of a pair at all. It offers two settable values and leaves the rest to whoever uses it.

Two weaknesses follow. The first is the half-filled row. The comment on SetMaxnumKey states it plainly: a field the caller leaves unset stays 0. In a table with a generated key that would be caught or filled in, but here nothing fills it. A row with gisrelateddocnum 12 and a forgotten gisattrmapnum is simply the pair 12 and 0, and it looks as valid as any other object of this type.

The second is repetition. The table definition gives one index over gisrelateddocnum, IsUnique is not set, and the comment there confirms that there is no primary key. Nothing in the definition keeps the pair 12 and 5 from being stored twice. Code that reads rows back therefore has to expect repeats, and code that writes them has to avoid creating any. Neither rule has a home today.

I know that the layer data access code deletes rows of this type with a condition on GISRELATEDDOCNUM, and that it selects both columns starting from a fresh object made with the parameterless constructor. The first habit suits clearing a document entirely. For a small change to a document's mappings it is coarse, because rows that should survive are probably deleted and written again. To do better, a caller needs the difference between what is stored and what is wanted, and that difference depends only on what a row means, so it belongs with the row.

I start with a constructor that takes both numbers. It checks both before it assigns anything and throws an ArgumentException if either is 0. I pick 0 and nothing wider because 0 is exactly what an unset field holds, by the class's own comment. Rejecting negative numbers as well would be a guess about how these numbers are handed out, and nothing here supports it. The assignments go through the public properties, not the backing fields, since the header says the setters write through setFieldIfDifferent and I want a row built this way to be treated like one filled in by hand.

Declaring any constructor removes the implicit parameterless one, and that would break callers. The query code calls it, and a generic container over this type probably needs it too. So I declare it explicitly, public and empty. An object made that way still starts with both fields at 0 and raises nothing, so present callers see no difference. I leave the setters alone for the same reason: making them refuse 0 would alter behaviour that existing code may rely on.

Next comes reading. GetAttrMapNums takes a document number and a sequence of rows and returns the mapping numbers of that document, each once, in the order they first appear. It filters on gisrelateddocnum itself, so a caller may pass rows loaded for several documents without mixing them. A HashSet remembers what has been seen and a List keeps the order, which makes results stable and easy to assert on.

On top of that I put the two halves of the comparison. GetRowsToAdd returns new rows for wanted numbers the document lacks, and GetAttrMapNumsToRemove returns stored numbers that are no longer wanted. I considered one method returning both halves, but that needs a result type or out parameters for no real gain. The two questions are independent, and a caller that only ever adds can ask just one of them. If the wanted sequence is computed lazily it is enumerated once per method, which is worth knowing but harmless for a list.

The two return different things on purpose. Additions have to become rows, so complete rows are the useful form. Removals are best expressed as numbers, because with no key on the table a single stored row cannot be singled out when its twin exists. A delete conditioned on both columns should clear every copy of the pair, so one number per pair is all the caller needs.

Take document 12 with stored mappings 3, 5 and 5, and a wanted set of 5, 8 and 8. At present the class has no answer to offer: a caller that clears the document drops three rows and then, unless it removes repeats itself, writes three, with 8 stored twice. With the new methods GetAttrMapNums gives 3 and 5, GetRowsToAdd gives a single row for 12 and 8, and GetAttrMapNumsToRemove gives 3. The second 8 is dropped because the set used for the stored numbers also absorbs each wanted number as it is handled.

The doubled 5 in that example stays in the table. I could report it as something to remove and add again, but then the order in which the caller applies the two results would start to matter, and a harmless repeat would turn into extra writes. Since GetAttrMapNums reads the two copies as one, leaving them is the quieter choice. If 5 later stops being wanted, it is listed once for removal.

The alternative the definition itself suggests is a unique index or a primary key over both columns. I rule it out. It would change the stored schema, and an existing database that already holds a repeated pair could fail to take it. The definition keeps its index as it is, and only the comment beside it grows to say what the missing uniqueness means and where repeats are handled. The header comment and the one on SetMaxnumKey get similar additions, so that a reader learns that the two-value constructor refuses 0 while the property route still allows it.

Zero needs a little more thought in the comparison. If the wanted set contains 0 and it is not stored, GetRowsToAdd reaches the constructor and throws, so the caller gets no partial list to act on. If an old row with mapping 0 exists and 0 is not wanted, GetAttrMapNumsToRemove lists it, so half-filled rows from the past can be cleaned out. An empty wanted set yields nothing to add and every distinct stored number to remove, which matches clearing the document.

Tests should pin the example above, including order and the single row for 8. They should also check that rows of another document, say 13 and 9, influence neither result for 12, and that a stored set equal to the wanted one gives two empty lists. For the constructor, 12 and 5 should come back from the two properties, while 12 and 0 as well as 0 and 5 should throw. A last check should confirm that the parameterless constructor still yields 0 in both. The only new import is System.Collections.Generic, and I add no instance field, so the data a serialized row carries is not extended.

@@ -3,11 +3,15 @@
  * gisattrmapnum. initTableDef builds the single static TableDefinition that GetTableDefinition
  * returns and the Columns objects use. InitializeColumns binds both backing fields to those
  * columns by reference, and the setters write through setFieldIfDifferent. No column is primary,
- * so SetMaxnumKey assigns nothing and callers supply both values.
+ * so SetMaxnumKey assigns nothing and callers supply both values, either one by one or through the
+ * constructor that takes the pair. GetAttrMapNums, GetRowsToAdd and GetAttrMapNumsToRemove treat
+ * the rows of one document as a set of attribute mappings; they work on rows already loaded and
+ * never touch the database.
  */
 namespace FenteLor
 {
     using System;
+    using System.Collections.Generic;
 
     using Meldanix.Data;
 
@@ -17,6 +21,34 @@
     {
         #region Implementation
 
+        /// <summary>
+        /// Creates an empty row with both values 0. Declared explicitly because the constructor
+        /// below would otherwise take it away from queries and generic containers.
+        /// </summary>
+        public gisreldocxattrmapping()
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete row. 0 is what an unset field holds, so it is refused for either value.
+        /// </summary>
+        public gisreldocxattrmapping(long relatedDocNum, long attrMapNum)
+        {
+            if (relatedDocNum == 0)
+            {
+                throw new ArgumentException("The related document number must be set.", "relatedDocNum");
+            }
+
+            if (attrMapNum == 0)
+            {
+                throw new ArgumentException("The attribute mapping number must be set.", "attrMapNum");
+            }
+
+            // Through the setters, so that the row is treated like one filled in by hand.
+            this.gisrelateddocnum = relatedDocNum;
+            this.gisattrmapnum = attrMapNum;
+        }
+
         protected internal override TableDefinition GetTableDefinition()
         {
             return _tableDef;
@@ -53,6 +85,63 @@
                 base.setFieldIfDifferent<long>(ref this._gisattrmapnum, value, "gisattrmapnum");
             }
         }
+
+        #region Attribute Mappings Of One Document
+
+        /// <summary>
+        /// Gets the attribute mapping numbers that the rows hold for one document, each once and in
+        /// the order first met. Rows of other documents are ignored.
+        /// </summary>
+        public static List<long> GetAttrMapNums(long relatedDocNum, IEnumerable<gisreldocxattrmapping> rows)
+        {
+            List<long> attrMapNums = new List<long>();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (gisreldocxattrmapping row in rows)
+            {
+                if (row.gisrelateddocnum == relatedDocNum && seen.Add(row.gisattrmapnum))
+                {
+                    attrMapNums.Add(row.gisattrmapnum);
+                }
+            }
+
+            return attrMapNums;
+        }
+
+        /// <summary>
+        /// Gets new rows for the wanted attribute mappings that the document does not have yet.
+        /// </summary>
+        public static List<gisreldocxattrmapping> GetRowsToAdd(
+            long relatedDocNum, IEnumerable<gisreldocxattrmapping> storedRows, IEnumerable<long> wantedAttrMapNums)
+        {
+            List<gisreldocxattrmapping> rowsToAdd = new List<gisreldocxattrmapping>();
+            HashSet<long> present = new HashSet<long>(GetAttrMapNums(relatedDocNum, storedRows));
+            foreach (long attrMapNum in wantedAttrMapNums)
+            {
+                // Add returns false for a stored number and for one wanted twice.
+                if (present.Add(attrMapNum))
+                {
+                    rowsToAdd.Add(new gisreldocxattrmapping(relatedDocNum, attrMapNum));
+                }
+            }
+
+            return rowsToAdd;
+        }
+
+        /// <summary>
+        /// Gets the attribute mapping numbers that the document has but that are no longer wanted.
+        /// Numbers are returned, not rows, because repeated rows cannot be told apart; delete by
+        /// both columns to remove every copy of a pair.
+        /// </summary>
+        public static List<long> GetAttrMapNumsToRemove(
+            long relatedDocNum, IEnumerable<gisreldocxattrmapping> storedRows, IEnumerable<long> wantedAttrMapNums)
+        {
+            HashSet<long> wanted = new HashSet<long>(wantedAttrMapNums);
+            List<long> attrMapNums = GetAttrMapNums(relatedDocNum, storedRows);
+            attrMapNums.RemoveAll(attrMapNum => wanted.Contains(attrMapNum));
+            return attrMapNums;
+        }
+
+        #endregion // Attribute Mappings Of One Document
 
         #region Data Columns Definition
 
@@ -133,7 +222,7 @@
 
         /// <summary>
         /// Left empty because the table has no primary key column to fill; a field the caller
-        /// leaves unset stays 0.
+        /// leaves unset stays 0. Only the constructor that takes both values refuses 0.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
@@ -162,7 +251,8 @@
             defs[1].IsIdentity = false;
             defs[1].MaxNumKey = 0;
             // One index on gisrelateddocnum only. IsUnique is not set, unlike the key indexes of
-            // the tables above, and there is no primary key.
+            // the tables above, and there is no primary key, so the same pair can be stored more than
+            // once. GetAttrMapNums reads such repeats as one.
             IndexDefinition[] idxs = new IndexDefinition[1];
             idxs[0] = new Meldanix.Data.IndexDefinition("gisreldocxattrmapping1", new ColumnDefinition[] { defs[0] }, DbSpace.MainDbSpaceId);
             return new TableDefinition("gisreldocxattrmapping", defs, idxs, DbSpace.MainDbSpaceId, typeof(FenteLor.gisreldocxattrmapping), "dranerel");
